The display command group promises that each of its subgroups (Diagram, Split, Config and ScreenLayout) is always the same object, but that does not hold when several threads read a subgroup for the first time at once. Two objects can be built, and one caller is left holding one that the display no longer knows about. Every caller of a given display object must get the same subgroup instance, whatever the timing. Subgroups must still be created only when first used, with the same parent and core as today, and single-threaded use must not change. The documentation should state the guarantee.

The four subgroup properties each do the same thing in one expression: test the backing field against null, return it if it is set, and otherwise construct the subgroup, assign it and return the assigned value. The summary above the fields says that every access returns the same instance. The comment inside Diagram says the opposite for concurrent first access: there is no lock, two instances can be created and one is discarded. Both cannot be right, and the code agrees with the second.

"Discarded" is also kinder than what really happens. Say threads A and B both read Diagram while the field is null. Both tests see null. A constructs D1, stores it and returns D1. B constructs D2, stores it over D1 and returns D2. Nobody throws D1 away: A is still holding it, and may keep it in a variable for the rest of the session. From then on the field yields D2, so A works with an object that the display will never hand out again.

How much that hurts depends on what a subgroup carries. These subgroups probably have settable properties and lazily created children of their own, in the same manner as this class. If so, anything A sets on D1 is absent from D2, and the two callers drift apart without any error. Even if today's subgroups are nearly stateless, the summary promises identity, and a caller comparing references or keying a dictionary on the object is entitled to rely on it.

The fix I want is to make the promise true rather than water down the summary. Each getter tests its field, and only if that is null takes a private lock, tests again, and constructs. In the example above, A and B both see null at first, but only one enters the lock. If that is A, it constructs D1 and stores it; B then enters, finds D1 on the second test, constructs nothing, and returns D1. Both callers hold D1 and no D2 ever exists.

The first test sits outside the lock so that the ordinary case, a subgroup that already exists, costs a field read and no lock. That read has to be safe: without any ordering, a thread could in principle see the reference before it sees the writes made by the subgroup's constructor. Marking the four fields volatile settles this, because the store publishes everything written before it and the unlocked read observes it. The keyword is allowed on fields of interface type, and it needs no new import.

Lazy<T> is the obvious alternative, and I decide against it for one reason of behaviour. With a factory delegate and its default mode it remembers an exception thrown by the factory and throws it again on every later access. Today, if a subgroup constructor throws, the field stays null and the next access tries again. With the lock that stays so: the exception leaves the lock block, the monitor is released, the assignment never happens, and the next read starts afresh. It would also mean a delegate per subgroup, set up whether or not the subgroup is ever used.

Interlocked.CompareExchange would also give every caller one winner, but it still lets two subgroups be constructed and drops the loser. Since each constructor receives this and Core, I would then have to be certain that constructing one has no effect on either. Creating exactly one removes the question. A shared generic helper taking the field by ref would shorten the getters, but passing a volatile field by ref draws a compiler warning and loses the volatile semantics at that point, so I prefer to write the pattern out in each getter, plain as it is.

One lock for all four subgroups is enough. Each is created once per display object, so contention is limited to the first moments of use. It also avoids lock ordering between subgroups: should the constructor of one reach back through its parent and read another, the same thread already owns the monitor and may enter it again, whereas four separate locks could deadlock if two constructors did this in opposite directions. The lock object is private and readonly, so no outside code can lock on it, as it could if I used this.

What I still have to check is that no subgroup constructor blocks on another thread, because it now runs while the lock is held. The constructors probably only store the parent and the core, which would make this harmless, but it is the one new constraint the change puts on them, and I want to look before relying on it.

The guarantee is per display object, and the remarks on the class should say so. The driver exposes the group through a Display property that creates its ZalveZoDisplay with a null-coalescing assignment and no lock of its own. Two threads whose very first step is reading Display can therefore still end up with two display objects, each consistent within itself. That belongs to the driver class and deserves the same treatment there; I do not want the documentation here to claim more than this class can deliver.

For existing callers nothing else moves. The property names and types stay, creation still waits for the first read, and the arguments are still this and the Core value current at that moment. In a single thread, the first read of Split finds null, constructs and returns the object, and the second read returns that same object, just as now. The comment in Diagram about the missing lock becomes false and has to go, and the summary over the fields should explain what makes its claim hold.

A test should take one display object, start a number of threads that wait on a barrier, let each read the same subgroup, and assert that all the references are identical, repeating this over many fresh display objects because the window is small. It should do so for all four properties, since each has its own copy of the pattern and a slip in one would not show in the others. A plain single-threaded test that two reads give the same reference pins down the ordinary case. If a subgroup can be made to fail in construction, a further test that the next read tries again would guard the point on which I reject Lazy<T>.

@@ -5,18 +5,26 @@
 	using IVINET.Internal;
 
 	/// <summary> Defines functions to access the command set, which is a group of individual commands that all have the common parent node 'DISPlay'. </summary>
+	/// <remarks>
+	/// The subgroup properties can be read from several threads at once. All callers of one display
+	/// object get the same instance of each subgroup.
+	/// </remarks>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public class ZalveZoDisplay : IZalveZoDisplay
 	{
 		#region Subclasses
 		/// <summary>
-		/// The subgroups are created lazily on first access and cached, so every access returns the
-		/// same instance.
+		/// The subgroups are created lazily on first access and cached. Creation is guarded by
+		/// _subgroupLock, so every access returns the same instance, even if the first accesses are
+		/// concurrent. The fields are volatile because they are also read outside the lock.
 		/// </summary>
-		private IZalveZoDisplayDiagram _zalveZoDisplayDiagram = null;
-		private IZalveZoDisplaySplit _zalveZoDisplaySplit = null;
-		private IZalveZoDisplayConfig _zalveZoDisplayConfig = null;
-		private IZalveZoDisplayScreenLayout _zalveZoDisplayScreenLayout = null;
+		private volatile IZalveZoDisplayDiagram _zalveZoDisplayDiagram = null;
+		private volatile IZalveZoDisplaySplit _zalveZoDisplaySplit = null;
+		private volatile IZalveZoDisplayConfig _zalveZoDisplayConfig = null;
+		private volatile IZalveZoDisplayScreenLayout _zalveZoDisplayScreenLayout = null;
+
+		/// <summary> Held while a subgroup is created. One lock serves all subgroups of this object. </summary>
+		private readonly object _subgroupLock = new object();
 		#endregion
 
 		#region Subgroups
@@ -25,9 +33,18 @@
 		{
 			get
 			{
-				// The lazy creation has no lock, so concurrent first access can create two
-				// instances and one of them is discarded.
-				return _zalveZoDisplayDiagram != null ? _zalveZoDisplayDiagram : (_zalveZoDisplayDiagram = new ZalveZoDisplayDiagram(this, Core));
+				if (_zalveZoDisplayDiagram == null)
+				{
+					lock (_subgroupLock)
+					{
+						// Another thread may have created it while this one waited for the lock.
+						if (_zalveZoDisplayDiagram == null)
+						{
+							_zalveZoDisplayDiagram = new ZalveZoDisplayDiagram(this, Core);
+						}
+					}
+				}
+				return _zalveZoDisplayDiagram;
 			}
 		}
 
@@ -39,7 +56,17 @@
 		{
 			get
 			{
-				return _zalveZoDisplaySplit != null ? _zalveZoDisplaySplit : (_zalveZoDisplaySplit = new ZalveZoDisplaySplit(this, Core));
+				if (_zalveZoDisplaySplit == null)
+				{
+					lock (_subgroupLock)
+					{
+						if (_zalveZoDisplaySplit == null)
+						{
+							_zalveZoDisplaySplit = new ZalveZoDisplaySplit(this, Core);
+						}
+					}
+				}
+				return _zalveZoDisplaySplit;
 			}
 		}
 
@@ -51,7 +78,17 @@
 		{
 			get
 			{
-				return _zalveZoDisplayConfig != null ? _zalveZoDisplayConfig : (_zalveZoDisplayConfig = new ZalveZoDisplayConfig(this, Core));
+				if (_zalveZoDisplayConfig == null)
+				{
+					lock (_subgroupLock)
+					{
+						if (_zalveZoDisplayConfig == null)
+						{
+							_zalveZoDisplayConfig = new ZalveZoDisplayConfig(this, Core);
+						}
+					}
+				}
+				return _zalveZoDisplayConfig;
 			}
 		}
 
@@ -62,7 +99,17 @@
 		{
 			get
 			{
-				return _zalveZoDisplayScreenLayout != null ? _zalveZoDisplayScreenLayout : (_zalveZoDisplayScreenLayout = new ZalveZoDisplayScreenLayout(this, Core));
+				if (_zalveZoDisplayScreenLayout == null)
+				{
+					lock (_subgroupLock)
+					{
+						if (_zalveZoDisplayScreenLayout == null)
+						{
+							_zalveZoDisplayScreenLayout = new ZalveZoDisplayScreenLayout(this, Core);
+						}
+					}
+				}
+				return _zalveZoDisplayScreenLayout;
 			}
 		}
 		#endregion
